When the player ticks or unticks the check on a lottery result row, the row changes silently, so the screen that owns it can only find out by reading every row later. Let the owner optionally be told, row by row, when a press changes the check, so it can keep things like a running sale total up to date. Existing callers must keep working unchanged.

The press handler _cbCheck does one thing today: if _info.m_bSell is true, it flips m_bCheck. Nothing leaves the row at that moment. The constructor accepts a single callback, cbDetail, and that is about opening details, not about the check. LotteryResult tests item.m_bCheck on its rows and adds up item.m_info.m_price for the checked ones, so it can work out a total when it chooses to look, but it has no signal that tells it when to look. Anything that should follow the player's choice immediately, such as a displayed sum, would need polling.

The row already takes a ScrollViewBase.CallbackFunc for details, so I use the same delegate type for this and hand over the row itself. The receiver can then read m_bCheck and m_info from the argument, and I need no new delegate or payload. I considered firing from wherever m_bCheck is assigned, but that would also report changes made by code, including any the owner makes itself while responding, and could loop. Keeping the call in _cbCheck ties it to a player's press, which is the event the owner cannot otherwise know about.

The new constructor argument goes last and defaults to null. LotteryResultList builds rows with info, messageSet and cbDetail, and that call still compiles and yields a row that notifies nobody. Reusing cbDetail for both events would be smaller, but its receiver could not tell a check from a request for details, and existing screens would start opening details on a tick.

Order matters inside the handler: the flip comes first and the call second, so the receiver sees the new state. Take a row with m_bSell true and m_bCheck false. Under the present lines a press leaves m_bCheck true and tells no one; under the new lines it leaves m_bCheck true and then calls the callback once with that row. A second press gives false and a second call. With m_bSell false, a press changes nothing either way, and I keep the call inside the same condition so that a press without effect is not reported. The comment above that condition needs to say so too.

A test should pin down four things: one call per effective press, the new value of m_bCheck being readable inside the callback, no call for a row that cannot be sold, and a press on a row built with three arguments still toggling without error. The owning list probably has to accept and forward a callback of its own before a screen can benefit; that is a separate step, and until then behaviour on screen stays as it is.

@@ -6,20 +6,29 @@
 	private LotteryResultInfo _info;
 	private AreaCampFacilitiesConversation _messageSet;
 	private ScrollViewBase.CallbackFunc _cbDetail;
+	// チェックが切り替わった時に呼ぶ（無ければnull）
+	private ScrollViewBase.CallbackFunc _cbCheckChange;
 	private ButtonBase _button;
 	private ButtonBase _detailBtn;
 
 	/// <summary>
 	/// Builds the row from the "resultBtn" clip in main/fukubiki.swf.
 	/// </summary>
+	/// <param name="cbCheckChange">
+	/// Optional. Receives this row each time a press on the check button has changed its check.
+	/// m_bCheck already holds the new state when it is called. Setting m_bCheck from code does
+	/// not call it.
+	/// </param>
 	public LotteryResultListItem(LotteryResultInfo info,
 									AreaCampFacilitiesConversation messageSet,
-									ScrollViewBase.CallbackFunc cbDetail)
+									ScrollViewBase.CallbackFunc cbDetail,
+									ScrollViewBase.CallbackFunc cbCheckChange = null)
 		: base(ResourceManager.getInstance().createResource("resultBtn", "main/fukubiki.swf"))
 	{
 		_info = info;
 		_messageSet = messageSet;
 		_cbDetail = cbDetail;
+		_cbCheckChange = cbCheckChange;
 
 		// ボタンを作る
 		pumpkin.display.DisplayObjectContainer checkMc = _mc.getChildByTree("checkMc") as pumpkin.display.DisplayObjectContainer;
@@ -149,9 +158,15 @@
 	// チェックボタン押した時
 	private void _cbCheck(ButtonBase button, AsPoint pt)
 	{
-		// Presses on a row that cannot be sold leave its check unchanged.
+		// Presses on a row that cannot be sold leave its check unchanged and are not reported.
 		if(_info.m_bSell) {
 			m_bCheck = !m_bCheck;
+
+			// 切り替えた後に知らせる
+			// The owner is told after the change, so it can read the new state from the row.
+			if(_cbCheckChange != null) {
+				_cbCheckChange(this);
+			}
 		}
 	}
 
